The straw bonus for growing animals does not do what its setting promises. "GrowSpeedMultiplierInStraw" says young animals grow faster while standing on straw. In practice, only whether the animal happens to be on straw at the moment of a growth check matters. A piglet that lived its whole early life on straw and then wanders off gets nothing. One that has never seen straw grows up at once if it steps onto a straw tile at just past half its grow time.

Time spent on straw should count as extra age, and that credit should stay with the animal after it leaves the straw.

Today the growing bonus lives in Grow_Patch, a prefix and postfix pair around Growup.GrowUpdate. The prefix returns unless StrawGrowMult is above 1, the instance matches GrowSpecies and Straw.At finds a piece within StrawRadius. When all three hold, it divides m_growTime by the multiplier for the duration of that one call. The postfix puts the original back from __state. The restore is correct and stops the division from compounding, but the rule it produces is a snapshot, not a rate.

GrowUpdate probably compares the animal's time since spawning against m_growTime, so dividing the threshold only at the instant of the check means "already old enough for the halved threshold and on straw right now". The multiplier never accumulates. Take grow time 3000 and multiplier 2. A piglet that spends its first 1000 seconds on straw and then leaves is checked against 3000 from then on and grows at 3000, exactly as if straw did not exist. A piglet that has never touched straw and steps onto it at age 1600 is checked against 1500 and grows on the spot. The setting's description, "grow up this many times faster", and the GrowingSpecies text, "grow up faster while standing on straw", both describe a rate. The code delivers neither case correctly.

What I want is for each second spent on straw to count as mult seconds of age, while time elsewhere counts normally. The grow threshold is only ever compared against age. So lowering m_growTime by the earned extra age, (mult - 1) times the seconds on straw, has the same effect as adding that credit to the age. I keep the existing mechanism of changing m_growTime in the prefix and restoring it from __state in the postfix. Only the amount by which it is lowered changes, and it becomes a subtraction of earned credit instead of a division.

Accumulating credit needs per-animal memory. Breed_Patch already keeps a per-instance dictionary keyed by GetInstanceID, so I follow that pattern with a small Credit class holding two floats. Last is the Time.time of the previous GrowUpdate for that animal, with -1 meaning not seen yet, and Bonus is the extra seconds earned so far. At each call the gap since Last is the step. If the multiplier is above 1 and Straw.At says the animal is on straw now, the step times (mult - 1) is added to Bonus. This samples straw presence once per call and credits the whole gap to the state seen at the end of it. GrowUpdate probably repeats every few seconds, so the error is at most one interval per change of footing, which is acceptable for a husbandry bonus.

The first call only starts the clock and credits nothing, because there is no earlier timestamp to measure from. I also clamp the step to a MaxStep of 30 seconds. Time.time keeps running through hitches, and a long gap between two calls should not pour a large credit into an animal that merely sat on straw across a stall. The clamp bound is generous relative to a normal repeat interval, so ordinary calls are never cut short.

Once Bonus is positive, the prefix stores the current m_growTime in __state and writes Math.Max(0, original - Bonus). The floor at zero keeps the field sane when the credit exceeds the grow time, which can happen near the end of a long life on straw at a high multiplier. A threshold of zero still means "old enough", so the animal simply grows at the next check. The postfix stays as it was and restores the field only when __state is not -1. Only its summary changes, because the value it undoes is now a lowered one rather than a divided one.

The order of the guards matters. The species test comes first. An animal that does not match GrowSpecies, possibly after the list was edited, gets no change at all, as today. The multiplier test no longer short-circuits everything. It only controls whether new credit is earned. If an admin sets the multiplier to 1, animals keep the credit they already earned rather than having it vanish. A credit that disappears mid-growth would feel like the game taking something back, while a credit that simply stops growing matches "1 = no bonus" for the future. I word the setting description that way: "no new bonus".

Two examples under the new lines, with grow time 3000 and multiplier 2. The piglet that was on straw from 0 to 1000 and then left carries about 1000 seconds of credit. Its threshold becomes 2000, so it grows at roughly age 2000 instead of 3000. The piglet that first steps onto straw at 1600 and stays earns one extra second per second. It grows when its age plus the credit passes 3000, that is, when a + (a - 1600) > 3000, at about age 2300 instead of instantly at 1600. An animal on straw from birth grows at about 1500, the same as the old rule gives for that case, so the headline promise of "twice as fast" still holds where it already did.

The credit is in memory only. Writing it into the creature's network data would add a stored field that other peers and saves would have to agree on, and I do not want this fix to touch saved data. The consequence is that an animal that unloads with its zone, or any animal after a restart, starts again from no credit. Its vanilla age, which probably lives in the networked spawn time, is unaffected. Reloading produces a new GameObject with a new instance id, so a stale entry is never reused for the wrong animal.

GrowUpdate is probably invoked on every client that has the animal loaded, not only the owner, and the prefix runs before any ownership check in the original. So each client keeps its own tally of roughly the same history. If ownership moves, the new owner already has a comparable credit rather than zero. That is as consistent as a purely local scheme can get.

The dictionary needs the same bound as the breed cache. Once it holds more than 4096 entries, I drop the entries of animals that no longer exist. Core.DropGone does this for Procreation, but its value type is the breed pair. Hen code calls it with that exact type, so I leave its signature alone. Instead I pull the "ids of every live instance of a type" search into a generic Core.LiveIds<T> and have DropGone use it for Procreation. Grow_Patch uses it for Growup. DropGone's behaviour is unchanged, and the expensive scene search still only runs when a cache overflows. Entries for piglets that have grown are left until that pruning, which costs nothing meaningful.

Beyond Grow_Patch and Core, the file's opening summary says both patches "scale" values while an animal stands on straw, which stops being true for growing, so I reword it. The StrawGrowMult description is reworded to say time on straw counts faster and time elsewhere counts normally, with a comment beside it in the style of the breed one. The key, section, default and range stay, so existing config files and the admin sync are untouched. Invalidate does not need to clear the credit. A settings change should not wipe earned growth.

A test should pin down a few things. With the multiplier at 2 and successive calls 10 seconds apart on straw, Bonus rises by 10 per call, and m_growTime during the call equals the original minus Bonus. The field is restored exactly after each call. The first call credits nothing. A 500-second gap credits only 30 seconds' worth, which is MaxStep times (mult - 1). A non-matching species leaves m_growTime untouched. Credit earned before leaving straw still lowers the threshold on later off-straw calls, including after the multiplier is set to 1.

@@ -5,8 +5,9 @@
  * name matches keyed by config entry. Any setting change clears the match cache, marks the diet
  * dirty and rebuilds the straw registry. Straw keeps a list of placed pieces whose names contain a
  * straw word, kept current by the Piece Awake and OnDestroy postfixes, and answers
- * horizontal-distance queries. The breeding and growing patches read it to scale Procreation and
- * Growup values while an animal stands on straw.
+ * horizontal-distance queries. The breeding patch reads it to scale Procreation values while an
+ * animal stands on straw; the growing patch credits young animals extra age for the time they
+ * spend on straw.
  */
 using System;
 using System.Collections.Generic;
@@ -133,8 +134,10 @@
                 new AcceptableValueRange<float>(1f, 10f));
             GrowSpecies = Bind(c, "2 - Straw bonus", "GrowingSpecies", "piggy,cub,calf",
                 "Comma-separated words; young animals whose prefab name contains one of them grow up faster while standing on straw.");
+            // Grow_Patch credits (factor - 1) extra seconds of age per second on straw: 100 s on
+            // straw at 2 count as 200 s, and the credit stays after the animal leaves the straw.
             StrawGrowMult = Bind(c, "2 - Straw bonus", "GrowSpeedMultiplierInStraw", 2f,
-                "Young animals on straw grow up this many times faster. 1 = no bonus.",
+                "Young animals age this many times faster for the time they spend on straw (time elsewhere counts normally). 1 = no new bonus.",
                 new AcceptableValueRange<float>(1f, 10f));
 
             // 3
@@ -358,12 +361,21 @@
         /// </summary>
         public static void DropGone(Dictionary<int, KeyValuePair<float, int>> rates)
         {
-            // Collects the ids of every live Procreation in the scene with a full object search,
-            // so it runs only when the breed cache grows past its limit.
-            var live = new HashSet<int>(UnityEngine.Object.FindObjectsOfType<Procreation>().Select(x => x.GetInstanceID()));
+            // Uses the full object search in LiveIds, so it runs only when the breed cache grows
+            // past its limit.
+            var live = LiveIds<Procreation>();
             // Keys are copied with ToList first, since removing from the dictionary while
             // enumerating it would throw.
             foreach (int k in rates.Keys.Where(k => !live.Contains(k)).ToList()) rates.Remove(k);
+        }
+
+        /// <summary>
+        /// Instance ids of every live object of type T in the scene, found with a full object
+        /// search; callers use it only when a per-instance cache grows past its limit.
+        /// </summary>
+        public static HashSet<int> LiveIds<T>() where T : UnityEngine.Object
+        {
+            return new HashSet<int>(UnityEngine.Object.FindObjectsOfType<T>().Select(x => x.GetInstanceID()));
         }
 
         /// <summary>
@@ -598,11 +610,29 @@
         }
     }
 
-    // Young animals on straw grow up faster.
+    // Young animals on straw grow up faster: time spent on straw counts as extra age.
     [HarmonyPatch(typeof(Growup), "GrowUpdate")]
     static class Grow_Patch
     {
         /// <summary>
+        /// Per young animal: when GrowUpdate last ran for it and how many extra seconds of age it
+        /// has earned on straw so far.
+        /// </summary>
+        sealed class Credit { public float Last; public float Bonus; }
+
+        /// <summary>
+        /// Keyed by instance id. Held in memory only, so an animal that unloads, or any animal
+        /// after a restart, starts again from no credit.
+        /// </summary>
+        static readonly Dictionary<int, Credit> _credit = new Dictionary<int, Credit>();
+
+        /// <summary>
+        /// Longest gap between two GrowUpdate calls that is credited; a longer gap (a stall or a
+        /// hitch) counts as this many seconds.
+        /// </summary>
+        const float MaxStep = 30f;
+
+        /// <summary>
         /// __state carries the original grow time to the postfix; -1 means nothing was changed.
         /// </summary>
         [HarmonyPrefix]
@@ -611,18 +641,48 @@
             __state = -1f;
             try
             {
-                // Cheap checks run first; the straw scan happens only for a matching species with
-                // a multiplier above 1.
-                if (Plugin.StrawGrowMult.Value <= 1f || !Core.Is(__instance, Plugin.GrowSpecies)
-                    || !Straw.At(__instance)) return;
+                // Non-matching species are left entirely alone.
+                if (__instance == null || !Core.Is(__instance, Plugin.GrowSpecies)) return;
+                Credit c = Track(__instance.GetInstanceID());
+                float now = Time.time;
+                // The first call only starts the clock; later calls credit the gap since the
+                // previous one, capped at MaxStep.
+                float step = c.Last < 0f ? 0f : Mathf.Clamp(now - c.Last, 0f, MaxStep);
+                c.Last = now;
+                float mult = Plugin.StrawGrowMult.Value;
+                // Each second on straw counts as mult seconds of age, i.e. (mult - 1) extra. The
+                // whole gap is credited when the animal is on straw at this call. At 1 nothing new
+                // is earned, but credit already earned is kept.
+                if (mult > 1f && step > 0f && Straw.At(__instance)) c.Bonus += step * (mult - 1f);
+                if (c.Bonus <= 0f) return;
                 __state = __instance.m_growTime;
-                // Grow time 3000 at factor 2 is 1500 for this one GrowUpdate call.
-                __instance.m_growTime = __state / Plugin.StrawGrowMult.Value;
+                // Lowering the grow time by the credit has the same effect as adding it to the
+                // age: grow time 3000 with 1000 s of credit grows at an age of 2000.
+                __instance.m_growTime = Math.Max(0f, __state - c.Bonus);
             }
             catch (Exception e) { Plugin.Log.LogError("Grow prefix: " + e); }
         }
-        /// <summary>
-        /// Restores the field after GrowUpdate, so the divided value holds only during that call
+
+        /// <summary>
+        /// Returns the credit of the given instance, creating it on first sight. Past 4096 entries,
+        /// those of young animals that no longer exist are dropped first.
+        /// </summary>
+        static Credit Track(int id)
+        {
+            Credit c;
+            if (_credit.TryGetValue(id, out c)) return c;
+            if (_credit.Count > 4096)
+            {
+                var live = Core.LiveIds<Growup>();
+                foreach (int k in _credit.Keys.Where(k => !live.Contains(k)).ToList()) _credit.Remove(k);
+            }
+            c = new Credit { Last = -1f, Bonus = 0f };
+            _credit[id] = c;
+            return c;
+        }
+
+        /// <summary>
+        /// Restores the field after GrowUpdate, so the lowered value holds only during that call
         /// and repeated calls do not compound.
         /// </summary>
         [HarmonyPostfix]
